Converting a workbook to the Excel 2003 format should refuse any sheet whose cells lie beyond row 65,536 or column 256. Today a sheet whose data starts lower down or further right can pass the check while still crossing the limit, risking silently incomplete output.

The size check in `Xls` takes the used range of each worksheet and compares `RowCount` and `ColumnCount` with 65536 and 256. Those properties say how large the range is, not where it ends. The two agree only when the range begins in the first row and first column. Excel 2003 limits positions on the sheet, so a block that begins lower down or further right can be small enough by count and still end outside the grid.

Take data filling rows 10 to 65,540. The count is 65,531, so the present condition lets it through and `SaveDocument` is asked to write rows the format has no place for. What the library does with them still has to be checked, but they are probably dropped, and that is exactly the partial output the exception text promises never to produce. Columns behave the same way: data in B to IW spans 256 columns and passes, although IW is column 257.

I want to compare the last used row and column instead. `BottomRowIndex` and `RightColumnIndex` on the same range give that directly, and adding the top offset to the count would only recompute it. The indexes are zero-based, so the last legal values are 65535 and 255, and a sheet fits when both are strictly below the limits. In the examples the indexes are 65539 and 256, and both sheets are refused. I put the test in a small private method with named limits, because the zero-based comparison needs a word of explanation and the loop then reads as a plain question about each sheet.

A range starting at A1 gets the same answer as before, and anything refused by count is still refused, since the last index is never smaller than the count minus one. The exception type and message stay as they are; callers newly see it only for offset sheets that used to pass. Tests should pin a sheet with a cell in row 65,536 and column IV as accepted, and single cells in row 65,537 and in column IW as refused.

@@ -85,6 +85,21 @@
             }
         }
 
+        // Sheet size of the Excel 2003 format.
+        private const int XlsRowLimit = 65536;
+        private const int XlsColumnLimit = 256;
+
+        /// <summary>
+        /// True when the last used row and column of the sheet exist in the Excel 2003 grid.
+        /// </summary>
+        private static bool FitsXls(Worksheet worksheet)
+        {
+            // The used range need not start at A1, so its end position is compared, not its size.
+            // The indexes are zero-based: row 65,536 has index 65535.
+            var range = worksheet.GetUsedRange();
+            return range.BottomRowIndex < XlsRowLimit && range.RightColumnIndex < XlsColumnLimit;
+        }
+
         public static byte[] Xls(byte[] xlsx)
         {
             if (xlsx == null || xlsx.Length > 16000000) throw new ArgumentException("Excel dosyası çok büyük.");
@@ -97,8 +112,7 @@
                 // the whole conversion and no output is produced.
                 foreach (var worksheet in workbook.Worksheets)
                 {
-                    var range = worksheet.GetUsedRange();
-                    if (range.RowCount > 65536 || range.ColumnCount > 256) throw new ArgumentException("Excel 2003 sınırı 65.536 satır / 256 sütundur. Excel 2010 biçimini kullanın; kısmi çıktı üretilmedi.");
+                    if (!FitsXls(worksheet)) throw new ArgumentException("Excel 2003 sınırı 65.536 satır / 256 sütundur. Excel 2010 biçimini kullanın; kısmi çıktı üretilmedi.");
                 }
                 workbook.SaveDocument(output, DocumentFormat.Xls);
                 return output.ToArray();
